Removing news attachments works only one at a time. Someone who clears several files from a news item has to send a separate removal for each, every one with its own save, and if a later one fails the earlier ones are already gone.

Let one removal request optionally carry further attachment ids. Every id must pass the same acceptance check as today, and either all the attachments go or none do. A repeated id counts once, and a missing list of further ids is a validation failure. Requests that give a single id must keep working exactly as they do now, including the "Attachment not found." failure.

The command today is a record with a single int, AttachmentId. The validator runs one rule on it, the handler fetches one row with FirstOrDefaultAsync, calls Remove on it and then saves through CompleteAsync. Each step is built around exactly one attachment, so clearing several files means sending the command several times, and each send ends in its own save.

The cost is less the extra round trips than the partial outcome. Suppose a user wants to drop attachments 7, 8 and 9, and 9 has just been removed by someone else. Under the present lines that is three commands: 7 is deleted and saved, 8 is deleted and saved, and the third is refused. The user sees a failure while two thirds of the work has been done, and the caller has to work out what is left. Nothing in the command lets a caller say that the three belong together.

I want to widen the existing command rather than write a second one beside it. A separate bulk command would need its own validator with the same existence and company query, and its own handler with the same not-found branch and the same save. Two copies of that rule would have to be kept in step for good. With one command there is one rule and one handler, and removing a single attachment is simply the case where no further ids are given.

The shape has to stay compatible. The controller action builds the command with one positional argument, attachmentId, and sends it through the mediator, and that must compile and behave as before. So the positional parameter stays, and the further ids arrive through an init-only property, OtherAttachmentIds, which defaults to Array.Empty<int>(). That default is a shared instance, so two commands with the same single id still compare equal as records. The textual form of the record does gain the new property, which would matter only if something parses that text, and I consider that unlikely.

For validation I use RuleForEach on the extra ids with the same AttachmentExistInCurrentCompany method that guards AttachmentId. The alternative is one count query over the whole list, which saves queries but can only say that something in the list is wrong. Checking each element makes the failure carry its position, such as OtherAttachmentIds[1], so a caller can tell which id was refused. The price is one query per extra id, which I accept because a news item probably has only a handful of attachments. The handler goes on looking rows up by id alone, as its comment states, so the validator has to cover each id that the handler will act on.

Null and repeated ids need some thought. RuleForEach skips a null collection, and the handler would then throw while combining the ids, so a NotNull rule turns an explicit null into an ordinary validation failure. Repeats matter because the handler compares the number of rows found with the number of ids requested. If the ids were 7, 8 and 8, the database would return two rows against three requested and the command would fail for no good reason. GetAllAttachmentIds therefore puts AttachmentId in front and applies Distinct, which also handles AttachmentId appearing again among the others.

In the handler the null check becomes a count comparison. With AttachmentId 7 and others 8 and 9, where 9 disappears after validation, the lookup gives two rows for three ids, the method returns "Attachment not found." with BadRequest, and neither 7 nor 8 is staged for removal. With all three present, RemoveRange stages them and a single CompleteAsync call saves them. With only 7, the list holds one id: one row found means it is removed, no row means the same failure text and status as now. This relies on Id being unique per row, which it presumably is as the entity's key.

I keep the failure text as it is even when several ids were asked for, since a client may match on it and the single case must not change. One window remains: a row deleted by someone else between the lookup and the save is handled no differently from today, and I leave that alone because it is a separate question. The file's opening comment speaks of one attachment and one lookup, so it has to be reworded to describe the all-or-nothing behaviour.

Tests should pin down that a command with a single id behaves as before on both the found and the missing path, and that 7 with 8 and 9 removes three rows with one save. They should also show that one missing id leaves the other rows in place, that 7 with 7 and 8 succeeds and removes two, and that a null list fails validation. A last case should put an unacceptable id second among the extra ids and check that the validation failure points at that position.

@@ -1,9 +1,10 @@
 /*
- * Deletes a news attachment by id. The validator accepts the id only if the attachment exists and
- * its parent news belongs to the current user's company. The handler looks the attachment up by id
- * alone, removes it and saves through the unit of work. A lookup that finds nothing, for example
- * after a removal between validation and handling, gives a BadRequest failure rather than an
- * exception.
+ * Deletes one or several news attachments by id in a single command. The validator accepts an id
+ * only if the attachment exists and its parent news belongs to the current user's company, and one
+ * rejected id rejects the whole command. The handler looks the attachments up by id alone, removes
+ * them together and saves once through the unit of work. If the lookup finds fewer attachments than
+ * were asked for, for example after a removal between validation and handling, nothing is removed
+ * and the result is a BadRequest failure rather than an exception.
  */
 using Application.Abstractions;
 using Domain;
@@ -16,7 +17,20 @@
 namespace Application.CaApplication.News.Commands.Attachments
 {
     #region Command
-    public sealed record RemoveNewsAttachmentCommand(int AttachmentId) : ICommand;
+    public sealed record RemoveNewsAttachmentCommand(int AttachmentId) : ICommand
+    {
+        /// <summary>
+        /// Further attachments to remove together with AttachmentId. Empty by default, which
+        /// removes a single attachment.
+        /// </summary>
+        public IReadOnlyCollection<int> OtherAttachmentIds { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// AttachmentId followed by OtherAttachmentIds, with every id listed only once.
+        /// </summary>
+        public List<int> GetAllAttachmentIds()
+            => OtherAttachmentIds.Prepend(AttachmentId).Distinct().ToList();
+    }
     #endregion
 
     #region Validator
@@ -33,11 +47,19 @@
 
             RuleFor(x => x.AttachmentId)
                 .MustAsync(AttachmentExistInCurrentCompany);
+
+            // RuleForEach skips a null collection, so null needs a rule of its own.
+            RuleFor(x => x.OtherAttachmentIds)
+                .NotNull();
+
+            RuleForEach(x => x.OtherAttachmentIds)
+                .MustAsync(AttachmentExistInCurrentCompany);
         }
 
         /// <summary>
         /// c.News.CompanyId follows the parent news inside the query. An attachment of another
-        /// company fails the rule just like an id that does not exist.
+        /// company fails the rule just like an id that does not exist. Every id of the command is
+        /// checked on its own, so the validation failure points at the id that was refused.
         /// </summary>
         private async Task<bool> AttachmentExistInCurrentCompany(int attachmentId, CancellationToken cancellationToken)
             => await _context.NewsAttachments.AnyAsync(c => c.Id == attachmentId && c.News.CompanyId == _currentUserService.GetCompanyIdOrThrow(), cancellationToken);
@@ -60,19 +82,23 @@
 
         public async Task<Result> Handle(RemoveNewsAttachmentCommand request, CancellationToken cancellationToken)
         {
+            List<int> attachmentIds = request.GetAllAttachmentIds();
+
             // This lookup has no company filter, so the company check exists only in the
             // validator.
-            NewsAttachment attachment = await _context.NewsAttachments.Where(x => x.Id == request.AttachmentId)
-                .FirstOrDefaultAsync(cancellationToken);
+            List<NewsAttachment> attachments = await _context.NewsAttachments.Where(x => attachmentIds.Contains(x.Id))
+                .ToListAsync(cancellationToken);
 
-            if (attachment is null)
+            // The ids are distinct, so fewer rows than ids means that at least one attachment is
+            // gone. Nothing has been staged yet, so the others stay in place.
+            if (attachments.Count != attachmentIds.Count)
             {
                 return Result.Failure("Attachment not found.", HttpStatusCode.BadRequest);
             }
 
-            _context.NewsAttachments.Remove(attachment);
+            _context.NewsAttachments.RemoveRange(attachments);
 
-            // The removal is only staged on the context until this call saves it.
+            // The removals are only staged on the context until this call saves them together.
             await _unitOfWork.CompleteAsync(cancellationToken);
 
             return Result.Success();
